The platformer character always jumps to the same height: any jump key press gives the full jumpForce, however briefly the key is held. That makes small hops over low gaps or under low ceilings awkward and feels stiff next to most platformers. I'd like an optional variable jump height: letting go of the jump keys while still rising should shorten the jump by a tunable fraction, and holding should still give today's full jump. It must be off by default so existing levels keep their tuning, must not cut upward motion the jump code did not start, and must be cleared on respawn.

Today the jump is an impulse and nothing more. When `jumpInputBuffer > 0f && coyoteCounter > 0f`, Update sets `rb.linearVelocity` to `(rb.linearVelocity.x, jumpForce)`, starts the lockout with `coyoteCounter = -jumpDisableTime` and plays the jump sound. After that nothing looks at the keys again until the next press. FixedUpdate only rewrites the x component and keeps y, so gravity alone decides how high the player goes. A one-frame tap and a held key both give exactly jumpForce, which is 14 with the default.

The only jump-key query is a single long condition that ORs five `Input.GetKeyDown` calls for Z, X, C, Space and W. Variable height needs "is any jump key still held", which is the same five keys with `Input.GetKey`. Copying that condition a second time with the other method is easy to let drift, for example by adding a key in one place and not the other. So I am moving the keys into one static readonly `KeyCode[]` and writing two small helpers that loop over it, one for pressed-this-frame and one for held. The buffering branch calls the first helper and behaves exactly as it does now, and the comment above it changes so it no longer lists the keys inline.

For the feature itself I need two public settings and one private flag. `variableJumpHeight` is a bool that defaults to false, so nothing changes for scenes that do not opt in. `jumpCutMultiplier` is the fraction of upward velocity kept when a jump is cut short. It defaults to 0.5 and carries a `[Range(0f, 1f)]` attribute so the inspector stays in sensible bounds. I also clamp it with `Mathf.Clamp01` where it is used, because a value set from code skips the attribute. A value above 1 would turn the release into a boost, and a negative value would send the player downward.

The private flag, `jumpCutPending`, is what keeps the cut narrow. It is set to true only in the branch that actually performs a jump. It goes back to false when the jump has been cut, or when vertical velocity is no longer positive. That means each jump is cut at most once. Pressing and releasing a key in the air after a cut does nothing, and pressing a key mid-air cannot set the flag because only the jump branch sets it. Upward motion from any other source, such as a bounce or knockback that some other code might add later, is never touched, because that code would not set the flag.

I considered driving the cut from a key-up event, that is `GetKeyUp` on any jump key while rising. The event approach misses a case the buffer makes common. The player taps a key shortly before landing and releases it before touching ground. The buffer, which lasts coyoteTime (0.1 s by default), still fires the jump on landing, but the key-up has already happened, so no release is ever seen during the rise and the tap becomes a full jump. Checking the held state every frame while a jump is pending covers this. If no key is held on the very frame the buffered jump fires, the jump is cut at once.

That is why the check runs at the end of Update, after the jump branch and its lockout `else if`. On the frame a jump fires, velocity has just been set to jumpForce, so the y value is positive and the flag is set. If the key is still down, which it always is on a plain `GetKeyDown` frame, nothing happens. If it was a buffered tap that is already up, the cut applies immediately.

The order of tests inside the new method matters. It returns early when no jump is pending. Next, if `rb.linearVelocity.y <= 0f`, it clears the flag and returns. That handles reaching the apex, bumping a ceiling, and respawning, since Respawn zeroes velocity. Only after that does it look at the option and at the keys. When `variableJumpHeight` is false, the flag simply stays set until the rise ends and velocity is never changed. Toggling the option mid-jump therefore behaves sensibly: switching it on while rising with the keys up cuts the remainder once.

Here is an example with defaults jumpForce 14 and jumpCutMultiplier 0.5, and the option switched on. The player presses Space on the ground and releases it a few frames later, when gravity has brought y velocity down to 10. Under the present code y stays 10 and the rise continues to the full apex. With the change, the first Update with no jump key held sets y to 5 and clears the flag. Height still to gain scales with the square of velocity, so the remaining rise drops to a quarter of what it was.

A second example is the buffered tap. Today it lands, jumps with y = 14 and reaches full height. With the option on, the jump fires and is cut on the same frame to y = 7, giving a quarter of the full jump height. A held key gives 14 and the full height in both versions. With the option off, the new lines produce exactly today's values in every one of these cases.

Respawn needs a small change too. It already zeroes velocity, which would clear the flag on the next Update anyway. I still reset `jumpCutPending` to false there explicitly, so a death in mid-rise can never leak a pending cut into the first frames at the spawn point. I also update its summary, which currently lists what respawning resets. Die goes through Respawn, so spikes and toggling blocks are covered by the same line.

The header comment describes Update as running the coyote-time and jump-buffer windows. I am extending that sentence to mention the optional jump cut, so the description of what Update does stays accurate.

Callers keep working unchanged. Gameboy calls `Respawn()`, Hammer calls `GetFlipped()`, and GameboyStar only checks for the component, and none of their signatures or results change. The tests set `rb.linearVelocity` directly, including falling at -jumpForce, and assert that y equals jumpForce after a jump. Because the option defaults to false, no cut is applied in those tests even though no key is physically held there, so those assertions still hold. With the option on and no keys held, a jump in a test would be halved at once. That is intended and is worth a test of its own.

A test should pin down several things. First, with the option on and no key held, a freshly fired jump ends the frame at jumpForce times the multiplier, which is 7 with the defaults. Second, with the option off it stays at jumpForce. Third, a second frame with the keys still up does not cut again, because the flag is cleared after one cut. Fourth, setting a positive y velocity by hand without a jump is never scaled. Fifth, a multiplier outside 0 to 1 is clamped, so 2 behaves like 1 and leaves the jump untouched. Sixth, calling Respawn clears a pending cut.

The added cost per frame is one short loop over five keys, and only while a jump is pending and the option is on. That is negligible next to the `FindObjectOfType` and `FindAnyObjectByType` calls the script already makes every frame and every physics step. I am leaving those as they are, since they have nothing to do with this feature.

@@ -1,6 +1,7 @@
 /*
  * Controls the platformer character. Update reads horizontal and jump input, animates the sprite,
- * runs the coyote-time and jump-buffer windows and triggers breaking tiles under the feet.
+ * runs the coyote-time and jump-buffer windows, optionally cuts a jump short when the jump keys
+ * are released while rising, and triggers breaking tiles under the feet.
  * FixedUpdate applies the horizontal velocity and kills the player on toggling blocks. Ground is
  * detected with three downward raycasts, and death plays a sound and respawns, which rebuilds the
  * level through Gameboy and moves the player to its spawn point.
@@ -25,6 +26,19 @@
     public float coyoteTime = 0.1f;
     public float jumpDisableTime = 0.2f;
 
+    /// <summary>
+    /// When enabled, letting go of every jump key while a jump is still rising scales the upward
+    /// velocity by jumpCutMultiplier once, so a tap gives a short hop and a held key the full
+    /// jumpForce. Off by default so existing levels keep their fixed jump height.
+    /// </summary>
+    public bool variableJumpHeight = false;
+    /// <summary>
+    /// Fraction of the upward velocity kept when a jump is cut short; 1 keeps all of it, 0 stops
+    /// the rise at once. Values outside 0 to 1 are clamped.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 0.5f;
+
     public LayerMask groundMask;
     public LayerMask spikeLayer;
     public LayerMask starLayer;
@@ -53,6 +67,11 @@
     /// </summary>
     float coyoteCounter;
     /// <summary>
+    /// True from the moment this script starts a jump until that jump has been cut or stops
+    /// rising, so each jump is cut at most once and upward motion from anything else is never cut.
+    /// </summary>
+    bool jumpCutPending;
+    /// <summary>
     /// Read in Update and applied in FixedUpdate.
     /// </summary>
     float move;
@@ -141,6 +160,49 @@
         RaycastHit2D hitR = Physics2D.Raycast(right, Vector2.down, checkDist, groundMask);
 
         return hitC || hitL || hitR;
+    }
+
+    /// <summary>
+    /// Keys that jump; any one of them is enough.
+    /// </summary>
+    private static readonly KeyCode[] jumpKeys = { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.Space, KeyCode.W };
+
+    private bool JumpPressedThisFrame()
+    {
+        foreach (KeyCode key in jumpKeys)
+        {
+            if (Input.GetKeyDown(key)) return true;
+        }
+        return false;
+    }
+
+    private bool JumpHeld()
+    {
+        foreach (KeyCode key in jumpKeys)
+        {
+            if (Input.GetKey(key)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scales the upward velocity of a jump this script started once no jump key is held. A jump
+    /// that has stopped rising is no longer pending and is left alone.
+    /// </summary>
+    private void ApplyJumpCut()
+    {
+        if (!jumpCutPending) return;
+
+        if (rb.linearVelocity.y <= 0f)
+        {
+            jumpCutPending = false;
+            return;
+        }
+
+        if (!variableJumpHeight || JumpHeld()) return;
+
+        rb.linearVelocity = new Vector2(rb.linearVelocity.x, rb.linearVelocity.y * Mathf.Clamp01(jumpCutMultiplier));
+        jumpCutPending = false;
     }
 
     void Update()
@@ -210,8 +272,8 @@
             if (coyoteCounter > 0f) coyoteCounter -= Time.deltaTime;
         }
 
-        // Any of Z, X, C, Space or W buffers a jump.
-        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W))
+        // Any of the jumpKeys buffers a jump.
+        if (JumpPressedThisFrame())
         {
             jumpInputBuffer = coyoteTime;
         }
@@ -228,12 +290,17 @@
             jumpInputBuffer = 0f;
             rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
             coyoteCounter = -jumpDisableTime;
+            jumpCutPending = true;
         }
         else if(coyoteCounter < 0f)
         {
             // The lockout recovers toward 0 both in the air and on the ground.
             coyoteCounter += Time.deltaTime;
         }
+
+        // Runs after the jump check so that a buffered tap whose key is already up when the jump
+        // fires is cut on its very first frame.
+        ApplyJumpCut();
     }
 
     /// <summary>
@@ -277,8 +344,8 @@
     }
 
     /// <summary>
-    /// Needs an Animator on this object. Rebuilds the Gameboy's current level, stops all motion and
-    /// moves the player to the new level's spawn point.
+    /// Needs an Animator on this object. Rebuilds the Gameboy's current level, stops all motion,
+    /// clears any pending jump cut and moves the player to the new level's spawn point.
     /// </summary>
     public void Respawn()
     {
@@ -286,6 +353,7 @@
         Gameboy g = FindFirstObjectByType<Gameboy>();
         g.SpawnLevel();
         rb.linearVelocity = Vector2.zero;
+        jumpCutPending = false;
         transform.position = g.GetSpawnPos();
     }
 }
